When several ClusteringConfig objects are piped to Initialize-AddClusterNodeVMInfo in one call, the records interfere with each other. The first one that fails validation ends the command, so later configs are never looked at. All emitted models also hold the very same DeploymentRequests list, so adding a request to one model adds it to all of them and to the caller's list. Each record should stand alone: report every invalid one, still emit the valid ones, and give each model its own list. A failed run must still end with an ArgumentException, now saying which records were rejected.

ClusteringConfig accepts whole objects from the pipeline, so ProcessRecord runs once for each config piped in. Its body, however, is written as if there were only ever one record. Two things leak from one record to the next: the exception raised after a validation failure, and the list instance assigned to DeploymentRequests.

The exception is the more visible of the two. When Validate returns anything, the present lines write each result as an error and then throw a bare ArgumentException from inside ProcessRecord. PowerShell treats that as a terminating error, so the command is over at that point. Say three configs are piped and the second is invalid. Today the first model is emitted, the errors for the second are written, the exception follows, and the third config is never examined. If the third is also bad, the user learns that only on the next attempt. With the new lines, the first and third models are emitted, the second has its errors written and is skipped, and the command then ends with "Validation failed for 1 of 3 record(s), at position(s): 2".

The list is the quieter problem. The present line assigns the bound DeploymentRequests reference straight to the model. A list given as an argument is bound once for the whole call, so every model built in that call points at one List. Take two configs and a list holding one request. Calling Add on the first model's DeploymentRequests today leaves both models with two requests, and the bound list with two as well. With a copy per record, the first model has two and the second still has one.

For the failure path I want the exception moved, not dropped. Scripts that wrap this command in try/catch depend on a failed run raising something, and turning the failure into non-terminating errors only would let them carry on unaware. EndProcessing is the natural place: it runs after the last record, and the exception type stays ArgumentException. For a single invalid input the sequence is the same as now, errors first and exception after, with only the message differing. The alternative of collecting all models and emitting them only if everything validates would hold back good output and give up streaming, which is the opposite of what is wanted.

The message has to change because of the move. Today the exception comes right after the errors it belongs to, so a bare one is just about bearable. Once it is raised at the end of the run, it has to say what it refers to. I therefore count records and remember the positions that failed. The individual errors keep their text, category and target object, so anything that inspects them gets what it gets today. The position counts calls to ProcessRecord, so an input that PowerShell cannot bind at all does not advance it; I accept that, since such an input gets a binding error of its own.

For the list, a new List built from the bound one is enough. I keep null passing through as null, so the copy introduces no failure of its own in front of validation. The copy is shallow on purpose: the requests inside are still the same objects, because duplicating them would need knowledge of a type this cmdlet only passes along. One consequence a caller can notice is that adding to the original list after the command has returned no longer changes a model already emitted. That is the separation being asked for, but it is a change. A ClusteringConfig instance is still assigned as it is.

Some pipeline behaviour needs keeping in mind. With ErrorAction set to Stop, the first WriteError still ends the command, so the remaining records are not reached; that is what the caller chose. If a downstream command stops the pipeline early, as Select-Object with First does, EndProcessing does not run and the closing exception is not raised, although errors already written remain. Assigning the whole pipeline to a variable also still yields nothing when the exception ends the statement, so the gain there is the complete set of errors, while commands further down the pipeline do receive the valid models.

Nothing needs to change for the rest of the program. The operation registry ties the name Initialize-AddClusterNodeVMInfo to this class, and both the class name and its parameters stay as they are. The opening comment and the one above the validation check both describe the exception as following the failure directly, so they have to be brought into line.

A test should pipe three configs with an invalid one in the middle and check that two models come out, that the errors appear, and that the ArgumentException names position 2. Another should pipe two valid configs with one shared list, add a request to the first model, and check that the second model and the original list are unchanged. A single invalid input should still end in an ArgumentException with no model emitted. Which values make the model invalid depends on its own Validate, so that still has to be checked when choosing the input.

@@ -1,8 +1,9 @@
 /*
  * Builds an AddClusterNodeVMInfo model from an optional ClusteringConfig and a required list of
  * ClusterNodeVMDeploymentRequest objects. It validates the model and writes it to the pipeline.
- * Setter flags limit copying to bound parameters, and any validation failure is reported before
- * the command ends with an exception.
+ * Setter flags limit copying to bound parameters. Each piped record is handled on its own: a
+ * record that fails validation is reported and skipped, and the command ends with an exception
+ * once all records have been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
         private bool _ClusteringConfigSpecified = false;
         private List<ClusterNodeVMDeploymentRequest> _DeploymentRequests;
         private bool _DeploymentRequestsSpecified = false;
+        // Position of the current record, counted from 1, and the positions that failed validation.
+        private int _RecordCount = 0;
+        private readonly List<int> _FailedRecords = new List<int>();
 		#endregion 
 
 		#region public members 
 		#region ClusteringConfig
         /// <summary>
         /// This is the only parameter here that also takes ValueFromPipeline. A ClusteringConfig
-        /// object piped in whole binds to it directly, not just a property of that name.
+        /// object piped in whole binds to it directly, not just a property of that name. Several
+        /// may be piped in one call: each is a record of its own, and one that fails validation
+        /// does not stop the ones after it.
         /// </summary>
         [Parameter(Mandatory = (false), ValueFromPipeline = (true), ValueFromPipelineByPropertyName = (true))]
         public ClusteringConfig ClusteringConfig
@@ -66,23 +72,49 @@
             AddClusterNodeVMInfo addClusterNodeVMInfo = new AddClusterNodeVMInfo();
 
             if (_ClusteringConfigSpecified) { addClusterNodeVMInfo.ClusteringConfig = ClusteringConfig; }
-            if (_DeploymentRequestsSpecified) { addClusterNodeVMInfo.DeploymentRequests = DeploymentRequests; }
+            if (_DeploymentRequestsSpecified)
+            {
+                // A list given as an argument is bound once for all piped records, so each model
+                // gets its own copy. The requests inside the list are still the same objects.
+                addClusterNodeVMInfo.DeploymentRequests = DeploymentRequests == null
+                    ? null
+                    : new List<ClusterNodeVMDeploymentRequest>(DeploymentRequests);
+            }
+
+            _RecordCount++;
 
             var context = new ValidationContext(addClusterNodeVMInfo);
             System.Collections.Generic.IEnumerable<ValidationResult> vresults = addClusterNodeVMInfo.Validate(context);
-            // Validation results are each written as InvalidArgument errors. The exception that
-            // follows means no object is emitted.
+            // Validation results are each written as InvalidArgument errors. The record is then
+            // skipped, so no object is emitted for it, and EndProcessing raises the exception.
             if (vresults != null && vresults.ToList().Any())
             {
                 foreach (var vresult in vresults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(vresult.ErrorMessage), "", ErrorCategory.InvalidArgument, vresult)); 
                 }
-                throw new ArgumentException();
+                _FailedRecords.Add(_RecordCount);
+                return;
             }
             
             WriteObject(addClusterNodeVMInfo);
         }
+
+        /// <summary>
+        /// Ends the command with an exception if any record failed validation. Waiting until here
+        /// lets the valid records after a failed one through.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedRecords.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Validation failed for {0} of {1} record(s), at position(s): {2}",
+                    _FailedRecords.Count,
+                    _RecordCount,
+                    string.Join(", ", _FailedRecords)));
+            }
+        }
 		#endregion 
     }
 }
